GetParamSearchValuesForCoupledProducts only ever hands back the product and parameter IDs that were set on it. A page that receives its product or parameter in the query string therefore needs extra code just to copy the number across.

Let markup name the query string field for each ID, through IDProductQueryField and ParamIDQueryField. When the request carries a usable ID there, a positive whole number in plain digits, reading IDProduct or ParamID should give that number. Otherwise the value set on the control applies. Controls that name no field must behave exactly as they do now.

The two getters that matter here are as plain as they can be: one returns _ParamID and the other returns _IDProduct. Whatever was assigned to the control is what a reader gets, and nothing about the current request plays a part. For a control whose whole purpose is to list parameter values for products coupled to one product, that leaves out the commonest source of the product ID on a detail page, which is the address of the page itself.

The cost falls on whoever writes the page. If the address ends in id=42, something outside the control has to read that 42, check it and assign it before the listing is built. Every page that wants this repeats the same few steps, and each one can get the checking slightly different. I want the control to accept the name of a query string field and do the reading itself, in one place and with one rule.

The first design question is which value wins. I could use the request only when the property is unset, but that needs a reliable notion of unset for each ID. An empty _IDProduct would serve for the product, yet an author may also assign an empty string on purpose, and the parameter would need a marker of its own. The opposite order is cleaner: once a field is named, a usable ID in the request wins, and the assigned value is the default. ASP.NET's own QueryStringParameter works along these lines with its DefaultValue, so the behaviour should feel familiar to page authors.

The second question is whether to do this without an option, by always looking for a field with a fixed name. I reject that because existing pages may already carry a field of that name for another purpose, and their listings would change without anyone asking. So both IDProductQueryField and ParamIDQueryField start as empty strings, and an empty name means the helper returns the assigned value before it looks at any request. I keep two names instead of one because the IDs are independent: a page may fix the parameter in markup and take only the product from the address.

I put the work in the getters and not in the setters or in some page event. A setter runs at a moment the markup decides, and the order in which attributes are applied would then matter: the field name might arrive before or after the fallback value. Resolving on read makes that order irrelevant. It also means the code that consumes the control needs no new call, since it probably reads the same two properties already when it builds the search.

Type stays out of this. It is a string such as "alternative", and nothing here says which words are valid, so I would have no rule for telling a usable value from noise. An ID does have a clear rule, and that rule is what makes a single shared helper reasonable. If a page ever needs the type from its address, that deserves its own decision about the accepted words.

The rule for an ID is strict: digits only, above zero, and within the range of an int. I parse with NumberStyles.None and the invariant culture, so surrounding spaces, signs and thousands separators all fail, and the result does not depend on the server's language settings. This is what needs the System.Globalization import. The accepted number is written back from the parsed int, so "007" reads as "7" and a consumer always sees one spelling of an ID. The narrowness is deliberate: if some shop used IDs that are not whole numbers, they could still be assigned directly, because the assigned value is never checked or reshaped.

Take a control with IDProduct set to "1" on a page requested with id=42. Under the present getter, IDProduct reads "1", and it would read "1" for any address. With IDProductQueryField set to "id", the helper finds "42", parses it and returns "42". With the same control and no field named, the helper returns "1" at its first check, which is exactly the present result.

Now the awkward request: the same control with the field named, but the address says id=abc. The parse fails and IDProduct reads "1". A missing field gives null from the query string, which TryParse treats as a failure too, so the answer is again "1". If the field appears twice, as in id=4&id=5, ASP.NET joins the values into "4,5", which is not plain digits, and the fallback applies once more. Zero parses but is turned away by the id <= 0 check. In none of these cases does the helper itself raise an error, which suits a listing control: a mangled address should show the default listing.

There may also be no request at all. The tests construct this control directly, with IDProduct and ParamID both "1" and Type "alternative", and outside a web request HttpContext.Current is null. The helper checks for that and returns the assigned value even when a field is named. The tests name no field in any case, so they get what they get today. The listing that registers the control under its tag name also needs no change to keep working.

One limit follows from the class itself. Its header already says that code holding the object as a GetParamSearchValues reads the base class's values, and the redeclared ParamID is part of that. The request lookup for ParamID therefore applies only when the property is read through this type. I do not try to alter that here, but I extend the header so the new behaviour is described in the same place, and I add to the comment on IDProduct, since "stored exactly as set" no longer tells a reader everything about what comes back.

A test should pin down the quiet cases first: no field named returns the assigned ID, and a field named without a current request does too. With a request context in place, it should then check that 42 overrides "1", that "007" gives "7", and that abc, 0, -3, a repeated field and a number too large for an int all fall back. One more case should name a field for the product only and confirm that ParamID keeps its assigned value, so the two options cannot become tangled. Setting the field name before and after the ID should give the same answer, which guards the choice to resolve on read.

@@ -4,6 +4,10 @@
  * its own field here. Code that holds the object as a GetParamSearchValues reads the base class's
  * values, not the ones set through this type. The item tag and action stay GetParamSearchItem and
  * DoSearch, the same as in the base.
+ *
+ * IDProduct and ParamID can also follow the address of the page. When IDProductQueryField or
+ * ParamIDQueryField names a query string field and the request carries a usable ID in it, reading
+ * the property through this type gives that ID. The value set on the control is then the fallback.
  */
 using System;
 using System.Web;
@@ -13,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
 
 using Quaretix.InShop.ShopManager;
 
@@ -60,7 +65,7 @@
         {
             get
             {
-                return _ParamID;
+                return GetIDFromRequest(_ParamIDQueryField, _ParamID);
             }
             set
             {
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// IDProduct and Type both start as empty strings and are stored exactly as set.
+        /// Reading IDProduct gives the ID from the request instead when IDProductQueryField
+        /// names a field that carries one.
         /// </summary>
         private string _IDProduct = string.Empty;
 
@@ -98,7 +105,7 @@
         {
             get
             {
-                return _IDProduct;
+                return GetIDFromRequest(_IDProductQueryField, _IDProduct);
             }
             set
             {
@@ -123,5 +130,70 @@
                 _Type = value;
             }
         }
+
+        private string _IDProductQueryField = string.Empty;
+
+        /// <summary>
+        /// Name of the query string field that supplies IDProduct. Empty means that the request
+        /// is not looked at.
+        /// </summary>
+        [ParsingType(ParseType.FixedPlainText),
+        Bindable(true),
+        Category("Appearance")]
+        public string IDProductQueryField
+        {
+            get
+            {
+                return _IDProductQueryField;
+            }
+            set
+            {
+                _IDProductQueryField = value;
+            }
+        }
+
+        private string _ParamIDQueryField = string.Empty;
+
+        /// <summary>
+        /// Name of the query string field that supplies ParamID. Empty means that the request
+        /// is not looked at.
+        /// </summary>
+        [ParsingType(ParseType.FixedPlainText),
+        Bindable(true),
+        Category("Appearance")]
+        public string ParamIDQueryField
+        {
+            get
+            {
+                return _ParamIDQueryField;
+            }
+            set
+            {
+                _ParamIDQueryField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID that the current request carries in queryField. Only a whole number above
+        /// zero, written in digits alone, counts as an ID. In every other case, also when no field
+        /// is named or there is no request, setValue is returned as it is.
+        /// </summary>
+        private static string GetIDFromRequest(string queryField, string setValue)
+        {
+            if (string.IsNullOrEmpty(queryField) || HttpContext.Current == null)
+            {
+                return setValue;
+            }
+
+            string requested = HttpContext.Current.Request.QueryString[queryField];
+            int id;
+
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                return setValue;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
